Wavelength only goes one way today. It can be built from a frequency, a time, a velocity or a permittivity, but nothing turns a wavelength back into a frequency or a time. There is also no way to move a wavelength from one dielectric into another. Phase work is missing as well: there is no way to get the degrees or radians a given line length represents, no length for a given phase, no wavenumber, and no way to divide by a plain number for quarter or half waves. Callers have to redo the speed-of-light formulas by hand. The type should support these round trips and electrical-length sums itself.

Wavelength is a thin struct around a single Distance field, `_wavelength`. Each factory converts its input to meters once and stores the result. `FromFreq` divides the speed of light by the frequency times the square root of the air permittivity. `FromTime` multiplies seconds by the speed of light and divides by that same square root. `FromFreqEr` uses the square root of a caller-supplied `er`. `FromFreqVel` goes through the Speed divided by Frequency operator. All of these are entry points. Once a value exists, the only things that leave the type are the raw `Length`, `Value`, `Local`, `IsEmpty`, `Suffix`, `UnitOfValue`, `ToString`, `Equals`, `GetHashCode`, the comparison and arithmetic operators, and one odd operator, `/(Wavelength, Speed)`. Despite its doc line, that operator returns velocity divided by wavelength as a Frequency.

The gap is the return path. If someone has a 0.15 m wavelength in a substrate with a relative permittivity of 4, they have to write `SpeedOfLight.mPerSec / (m * Math.Sqrt(er.Value))` themselves to get its frequency. They also have to remember that `FromFreq` quietly uses air rather than vacuum. Otherwise their answer will not match what the type produced going the other way. The same applies to `FromTime`. The permittivity of air enters both directions, and only the type itself knows to apply it. So the inverses belong here, next to the factories they undo, and they should use exactly the same constants.

I add `ToFreq`, `ToSeconds`, `ToFreqVel` and `ToFreqEr` as instance methods, each placed right after the factory it mirrors. `ToFreq` is the speed of light divided by (meters times the square root of the air permittivity), passed to `Frequency.FromHz`. `ToFreqEr` is the same with `er.Value`. `ToFreqVel` is `velocity.mPerSec` divided by meters. `ToSeconds` is meters times the square root of the air permittivity, divided by the speed of light. It returns a plain double of seconds rather than a Time, because the file only reads `time.TotalSeconds` and never builds a Time. Inventing a Time factory call here would be a guess. The double mirrors the `TotalSeconds` value that `FromTime` consumes.

A worked example shows the round trip. At 1 GHz with `er` of 4, `FromFreqEr` gives the speed of light over (1e9 times 2), about 0.15 m. Today there is no call that turns that 0.15 m back into anything. With the new lines, `ToFreqEr` with the same `er` computes the speed of light over (0.15 times 2), back to 1e9 Hz up to floating-point rounding. `ToFreq` on the same value gives roughly 2e9 Hz, slightly below because of the air permittivity. That is correct for a wave in air with a 0.15 m wavelength.

The existing `/(Wavelength, Speed)` operator already computes what `ToFreqVel` computes. I keep the operator, because the processing test divides a 2 m wavelength by 10 m/s. I make it delegate to `ToFreqVel` so the formula lives in one place. I also correct its summary so it states that the result is velocity over wavelength. The arithmetic is unchanged, and the 2 m, 10 m/s case still gives 10 / 2 = 5 Hz.

Moving between media is the next common step. A designer often knows the free-space or air wavelength and needs the wavelength on a board, or the reverse. At a fixed frequency the wavelength scales with one over the square root of the permittivity. So `InMedium(erFrom, erTo)` multiplies the stored distance by the square root of `erFrom.Value / erTo.Value`. For example, 0.3 m taken from a permittivity of 1 into 4 becomes 0.3 times the square root of 0.25, or 0.15 m. The reverse direction gives 0.6 m. I take two permittivities rather than assuming air as the source. That avoids a second hidden-air convention that callers would have to remember. `er.Value` is the only member of RelativePermittivity the file reads, so that is all I use. I name the parameters `erFrom` and `erTo` rather than `from` and `to`, to stay clear of the query keyword.

For fractions, the type has `*` with a double on either side but no division by a double. That makes "λ/4" read as `wl * 0.25`. I add `/(Wavelength, double)` and build it as the stored distance times (1.0 / R). Distance times double is already used by the multiply operators, and I do not want to assume a Distance-by-double divide exists. So 0.3 m / 4 gives 0.075 m, the same as 0.3 m * 0.25.

On overload resolution, `wl / 4` with an int literal must not become ambiguous with the Wavelength and Speed overloads. Wavelength has no conversion from numbers. Speed probably has none either. That still has to be checked, but the existing Wavelength-by-Speed call in the tests passes a Speed, so it keeps binding where it does today.

Electrical length is the other half of the feature. `PhaseDegrees(length)` is 360 times (length / `_wavelength`). `PhaseRadians` is 2π times the same ratio. Both use the Distance-by-Distance divide that the existing `/(Wavelength, Wavelength)` operator already relies on. The inverse helpers, `LengthForPhaseDegrees` and `LengthForPhaseRadians`, multiply the stored distance by degrees / 360 or radians / 2π. For the 0.15 m wavelength above, a 0.0375 m line is 90 degrees, or π/2 radians. Asking for 90 degrees gives back 0.0375 m. Phases are not wrapped into one turn, because a 1.5-wavelength line really is 540 degrees of delay, and wrapping would lose that. Negative inputs simply produce negative results, matching how the arithmetic operators already treat signs.

The wavenumber goes at the end as a read-only property, `RadiansPerMeter`, equal to 2π divided by the stored meters. I name it by its unit, in line with `Value` and `Local`, and keep it a double. The file has no unit type for an inverse length, and adding one is out of scope.

Edge cases follow the convention the `Length` comment already states for the factories: nothing is guarded, and a zero lands in a divisor. A zero-length wavelength makes `ToFreq`, `ToFreqEr` and `ToFreqVel` divide by zero. The result is whatever `Frequency.FromHz` makes of an infinity, or of NaN when the numerator is also zero. `RadiansPerMeter` gives a plain double infinity. Phase helpers on a zero wavelength get whatever Distance division yields. Dividing a wavelength by 0.0 multiplies the distance by an infinity. I do not add guards. The factories deliberately do not check either, and a silent exception on the return path only would be inconsistent.

The comments inside `Length` describe the type's behaviour. They say that "the factories and operators read _wavelength directly". Once the conversions also do, that sentence is incomplete. The setter note lists what reports on the new distance after a set, and that list should now include the conversions and phase helpers. I rewrite both comments to name the inverses, say which ones divide by the stored meters, and say what a zero length does. I also add a short remarks block to the struct summary so the broader role shows up in tooling.

Nothing existing changes its result. The factories, comparisons, equality, hashing, formatting and `Suffix` keep their lines and behaviour. The only touched operator keeps its arithmetic. The Frequency-side operators that read `L.Length.m` or build a Wavelength from a Speed and a Frequency still compile against the same public surface.

Tests should pin several things. `FromFreqEr(f, er).ToFreqEr(er)` should return f within a tight tolerance, and `FromFreq(f).ToFreq()` and `FromTime(t).ToSeconds()` should do the same. `InMedium` from 1 to 4 should halve the length, and converting back should restore it. `PhaseDegrees` of a quarter of the wavelength should be 90. `LengthForPhaseRadians(2π)` should equal the stored length. `wl / 4` should equal `wl * 0.25`. The existing 2 m and 10 m/s division should still give 5 Hz.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Wavelength value type, stored as a distance.
     /// </summary>
+    /// <remarks>
+    /// Besides the factories, the type converts back to frequency and propagation time, carries a
+    /// wavelength from one medium into another, and relates physical lengths to phase (electrical
+    /// length), so round trips use the same constants in both directions.
+    /// </remarks>
     public struct Wavelength
     {
         /// <summary>
@@ -33,6 +38,14 @@
                 (freq.Hz * System.Math.Sqrt(Constants.RelativePermittivityOfAir.Value))));
 
         /// <summary>
+        /// Convert to the frequency whose wavelength in air this is (inverse of FromFreq).
+        /// </summary>
+        /// <returns>Frequency of a wave in air with this wavelength.</returns>
+        public Frequency ToFreq() =>
+            Frequency.FromHz(Constants.SpeedOfLight.mPerSec /
+                (this._wavelength.m * System.Math.Sqrt(Constants.RelativePermittivityOfAir.Value)));
+
+        /// <summary>
         /// Initialize from time.
         /// </summary>
         /// <param name="time">Time value to initialize with.</param>
@@ -42,6 +55,15 @@
                 System.Math.Sqrt(Constants.RelativePermittivityOfAir.Value)));
 
         /// <summary>
+        /// Convert to the time, in seconds, a wave in air takes to cover this wavelength
+        /// (inverse of FromTime). This is also the period of the matching frequency in air.
+        /// </summary>
+        /// <returns>Propagation time in seconds.</returns>
+        public double ToSeconds() =>
+            (this._wavelength.m * System.Math.Sqrt(Constants.RelativePermittivityOfAir.Value)) /
+                Constants.SpeedOfLight.mPerSec;
+
+        /// <summary>
         /// Initialize from velocity and frequency.
         /// </summary>
         /// <param name="freq">Frequency to initialize with.</param>
@@ -49,6 +71,14 @@
         /// <returns>New wavelength instance. </returns>
         public static Wavelength FromFreqVel(Frequency freq, Speed velocity) =>
             Wavelength.FromDistance((velocity / freq)._wavelength);
+
+        /// <summary>
+        /// Convert to frequency at a given propagation velocity (inverse of FromFreqVel).
+        /// </summary>
+        /// <param name="velocity">Propagation velocity in the medium.</param>
+        /// <returns>Frequency whose wavelength at this velocity is this value.</returns>
+        public Frequency ToFreqVel(Speed velocity) =>
+            Frequency.FromHz(velocity.mPerSec / this._wavelength.m);
 
         /// <summary>
         /// Initialize from freq. and rel. permittivity of medium.
@@ -61,27 +91,50 @@
                 Distance.FromMeters(Constants.SpeedOfLight.mPerSec / (freq.Hz * System.Math.Sqrt(er.Value))));
 
         /// <summary>
+        /// Convert to frequency in a medium of given rel. permittivity (inverse of FromFreqEr).
+        /// </summary>
+        /// <param name="er">Relative permittivity of the medium this wavelength is in.</param>
+        /// <returns>Frequency whose wavelength in that medium is this value.</returns>
+        public Frequency ToFreqEr(RelativePermittivity er) =>
+            Frequency.FromHz(Constants.SpeedOfLight.mPerSec / (this._wavelength.m * System.Math.Sqrt(er.Value)));
+
+        /// <summary>
+        /// Carry this wavelength from one medium into another at the same frequency.
+        /// </summary>
+        /// <param name="erFrom">Relative permittivity of the medium this wavelength is in.</param>
+        /// <param name="erTo">Relative permittivity of the medium to convert into.</param>
+        /// <returns>Wavelength of the same frequency in the target medium.</returns>
+        public Wavelength InMedium(RelativePermittivity erFrom, RelativePermittivity erTo) =>
+            Wavelength.FromDistance(this._wavelength * System.Math.Sqrt(erFrom.Value / erTo.Value));
+
+        /// <summary>
         /// Raw value, as a distance.
         /// </summary>
         public Distance Length
         {
             // The getter returns the stored distance, which is the full state of this type. The
-            // factories and operators read _wavelength directly rather than going through Length.
-            // Every factory except FromDistance converts to a distance once and stores it.
-            // FromFreqEr computes the speed of light divided by (frequency times the square root
-            // of er), so a relative permittivity of 4 gives half the wavelength that a
+            // factories, conversions and operators read _wavelength directly rather than going
+            // through Length. Every factory except FromDistance converts to a distance once and
+            // stores it. FromFreqEr computes the speed of light divided by (frequency times the
+            // square root of er), so a relative permittivity of 4 gives half the wavelength that a
             // permittivity of 1 would give at the same frequency. FromFreq and FromTime apply the
             // same square-root divisor using the relative permittivity of air, not 1, so their
             // results sit slightly below the plain c / f or c * t values. A zero frequency passed
             // to FromFreq or FromFreqEr puts a zero in the divisor, and the result is whatever
             // Distance.FromMeters makes of the resulting double.
+            // The conversions back invert those formulas from the stored meters: ToFreqEr with the
+            // same er undoes FromFreqEr, ToFreqVel undoes FromFreqVel, and ToFreq and ToSeconds use
+            // the air permittivity to undo FromFreq and FromTime, up to floating point rounding.
+            // ToFreq, ToFreqEr and ToFreqVel divide by the stored meters, so a zero length puts a
+            // zero in their divisors and the result is whatever Frequency.FromHz makes of the
+            // resulting double; RadiansPerMeter divides by the stored meters in the same way.
             get { return _wavelength; }
             // The setter stores the given distance as is, with no check of sign, zero or
             // emptiness. Because _wavelength is the only field, this replaces the whole value, and
-            // every comparison, Equals, GetHashCode, ToString, Value, Local and IsEmpty afterwards
-            // reports on the new distance alone. Wavelength is a struct, so setting Length on a
-            // copy, such as a local taken from another object, changes only that copy and not the
-            // value it came from.
+            // every comparison, Equals, GetHashCode, ToString, Value, Local, IsEmpty, conversion
+            // and phase helper afterwards reports on the new distance alone. Wavelength is a
+            // struct, so setting Length on a copy, such as a local taken from another object,
+            // changes only that copy and not the value it came from.
             set { _wavelength = value; }
         }
 
@@ -120,6 +173,14 @@
         public static Wavelength operator *(double L, Wavelength R) => Wavelength.FromDistance(L * R._wavelength);
 
         /// <summary>
+        /// Divide by a scalar, e.g. to get a quarter or half wavelength.
+        /// </summary>
+        /// <param name="L">Wavelength to divide.</param>
+        /// <param name="R">Scalar divisor.</param>
+        /// <returns>Result of L / R, the same as L * (1 / R).</returns>
+        public static Wavelength operator /(Wavelength L, double R) => Wavelength.FromDistance(L._wavelength * (1.0 / R));
+
+        /// <summary>
         /// Divide values.
         /// </summary>
         /// <param name="L">Left value to divide.</param>
@@ -128,12 +189,12 @@
         public static double operator /(Wavelength L, Wavelength R) => L._wavelength / R._wavelength;
 
         /// <summary>
-        /// Divide by velocity to get frequency from wavelength.
-        /// </summary>
-        /// <param name="L">Left value to divide.</param>
-        /// <param name="R">Right value to divide.</param>
-        /// <returns>Result of L / R.</returns>
-        public static Frequency operator /(Wavelength L, Speed R) => Frequency.FromHz(R.mPerSec / L._wavelength.m);
+        /// Get the frequency of this wavelength at a given velocity (velocity divided by wavelength).
+        /// </summary>
+        /// <param name="L">Wavelength.</param>
+        /// <param name="R">Propagation velocity.</param>
+        /// <returns>Frequency R / L, the same as L.ToFreqVel(R).</returns>
+        public static Frequency operator /(Wavelength L, Speed R) => L.ToFreqVel(R);
 
         /// <summary>
         /// Greater than compare.
@@ -182,6 +243,35 @@
         /// <param name="R">Right side of compare.</param>
         /// <returns>Bool indicating if L is not equal to R.</returns>
         public static bool operator !=(Wavelength L, Wavelength R) => L._wavelength != R._wavelength;
+
+        /// <summary>
+        /// Phase, in degrees, that a wave of this wavelength accumulates over a given length.
+        /// </summary>
+        /// <param name="length">Physical length travelled.</param>
+        /// <returns>Electrical length in degrees (360 per wavelength, not wrapped).</returns>
+        public double PhaseDegrees(Distance length) => 360.0 * (length / this._wavelength);
+
+        /// <summary>
+        /// Phase, in radians, that a wave of this wavelength accumulates over a given length.
+        /// </summary>
+        /// <param name="length">Physical length travelled.</param>
+        /// <returns>Electrical length in radians (2 pi per wavelength, not wrapped).</returns>
+        public double PhaseRadians(Distance length) => 2.0 * System.Math.PI * (length / this._wavelength);
+
+        /// <summary>
+        /// Physical length that gives the requested phase at this wavelength.
+        /// </summary>
+        /// <param name="degrees">Electrical length in degrees.</param>
+        /// <returns>Length equal to degrees / 360 of this wavelength.</returns>
+        public Distance LengthForPhaseDegrees(double degrees) => this._wavelength * (degrees / 360.0);
+
+        /// <summary>
+        /// Physical length that gives the requested phase at this wavelength.
+        /// </summary>
+        /// <param name="radians">Electrical length in radians.</param>
+        /// <returns>Length equal to radians / (2 pi) of this wavelength.</returns>
+        public Distance LengthForPhaseRadians(double radians) =>
+            this._wavelength * (radians / (2.0 * System.Math.PI));
 
         /// <summary>
         /// Determines if object is equal to this.
@@ -233,5 +323,10 @@
         /// Gets the value of this type in the local unit set config.
         /// </summary>
         public double Local => this._wavelength.Local;
+
+        /// <summary>
+        /// Gets the wavenumber, 2 pi divided by the wavelength, in radians per meter.
+        /// </summary>
+        public double RadiansPerMeter => 2.0 * System.Math.PI / this._wavelength.m;
     }
 }
